A single participant can be looked up by key with or without the check that its node party is active and inside its window, but listing a publication's participants has no such choice: every row comes back, with no sign of which keys still resolve. An overview of a publication would need a separate lookup per key to find out.

Make it possible to list only the participants whose node party passes that check, or only those whose party fails it, under the same rule as the single lookup. Plain listings and lookups by key must keep returning what they return today.

The handler has two ways to read participants, and they treat the node party differently. `Get` takes `checkParty`, true by default, and appends an exists subquery on NodeParty, so a row whose party is inactive, not yet started or already ended is treated as absent. `GetByPublicationId` filters on `publicationId` alone and returns every row, and `CShareParticipant` itself carries only the `NodePartyId`, not the party's state.

So a caller holding the list of a publication's participants cannot tell which of them the default `Get` would return. It could call `Get` once per key, which is one query per participant, or load the parties and repeat the window comparison in C#. The second is worse, because the rule would then exist twice and would run against the application's clock, while the subquery uses `getdate()` on the database server.

The cause is simply where the rule lives: its text is embedded in the body of `Get`, inside the `if (checkParty)` block, so no other read can use it. The first step is to lift the subquery into a constant, `CurrentPartyExists`, holding only the `exists (...)` part without the leading `and`. Then the same text can be joined on as it is or negated, and both reads are guaranteed to mean the same thing by a current party.

The obvious small move would be to copy the `checkParty` flag onto `GetByPublicationId`. That covers only half of the need. Someone looking after a publication is at least as interested in the participants that no longer resolve, and with a flag they would have to fetch both lists and subtract one from the other. There are three sensible answers here, so I prefer a small enum, `CSharePartyFilter`, with `Any`, `Current` and `NotCurrent`. `Get` keeps its boolean, since a lookup by key only ever needs the first two, and it translates the flag into the enum internally.

Compatibility decides the defaults. The service already calls `GetByPublicationId` with just the publication id, and calls `Get` both with and without the flag. The new parameter is therefore optional and defaults to `Any`, for which the helper returns the condition untouched. `Get` keeps its signature and its default of true. The values are still passed to `Handler.Read` as a string key and a long id, exactly as now, so I rely on nothing new in the generic handler.

Take publication 7 with three participants: key a belongs to an active party with no bounds, key b to a party with `active` set to 0, and key c to an active party whose `activeTo` was yesterday. Today `GetByPublicationId(7)` sends `publicationId = @param1` and returns a, b and c, while `Get("b")` returns null. Afterwards the one-argument call still returns all three and `Get("b")` is still null, but asking for `Current` gives a alone and asking for `NotCurrent` gives b and c.

Negating the whole exists is deliberate. Flipping the individual comparisons would go wrong on nulls: a null `activeFrom` or `activeTo` is an open bound, and a null `active`, if the column allows one, matches neither `= 1` nor `<> 1`. An exists test is only ever true or false, so every row of a publication falls in exactly one of the two groups within a query. A participant whose party row is missing altogether lands in `NotCurrent`, which agrees with the checked `Get` not finding it. The bounds stay inclusive, so a party whose `activeTo` equals the server's current time still counts as current.

Two separate calls evaluate `getdate()` separately, so a party that ends between them could show up in both lists or, if it starts between them, depending on the order, in neither. That is acceptable for an overview, and a caller who needs one consistent picture can take the full list and one filtered list and compare keys. An enum value outside the three names gets an `ArgumentOutOfRangeException`, because silently returning everything would hide the mistake. The header comment also needs a sentence, as it describes only the check in `Get`.

Tests should run against a database, since the rule is SQL. I would pin down the a, b and c case above for all three filter values, add a party with a future `activeFrom` and a participant without a party row, and assert that the two filtered lists together hold the same keys as the plain one. A further check should confirm that, for each key, the default `Get` returns a participant exactly when that key appears under `Current`.

@@ -3,7 +3,8 @@
  * party and an optional end time, and wraps their table reads and writes. Create refuses a key
  * that already exists. Get by default returns a participant only while its node party is active
  * and inside its activeFrom/activeTo window, checked against the database server's clock by
- * getdate().
+ * getdate(). GetByPublicationId returns every participant of a publication unless asked for only
+ * those that pass, or only those that fail, that same party check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,39 @@
         }
     }
 
+    internal enum CSharePartyFilter
+    {
+        Any,
+        // Only participants whose node party is active and inside its window.
+        Current,
+        // Only participants that Current leaves out, including those whose node party is missing.
+        NotCurrent
+    }
+
     internal sealed class CShareParticipantHandler
     {
         private static readonly LocalizeFormatDelegate LocalizeFormat = FileLocalizer.Default.Localize;
 
+        // False for a row whose node party is inactive, not yet started or already ended; a null
+        // activeFrom or activeTo counts as an open bound.
+        private const string CurrentPartyExists = @"exists (
+  select 1 from NodeParty
+  where
+    NodeParty.id = CShareParticipant.nodePartyId
+    and NodeParty.active = 1
+    and (NodeParty.activeFrom is null or NodeParty.activeFrom <= getdate())
+    and (NodeParty.activeTo is null or NodeParty.activeTo >= getdate())
+)";
+
         private GenericHandler<CShareParticipant> Handler { get; } = new GenericHandler<CShareParticipant>();
+
+        private static string ApplyPartyFilter(string where, CSharePartyFilter partyFilter) => partyFilter switch
+        {
+            CSharePartyFilter.Any => where,
+            CSharePartyFilter.Current => $"{where} and {CurrentPartyExists}",
+            CSharePartyFilter.NotCurrent => $"{where} and not {CurrentPartyExists}",
+            _ => throw new System.ArgumentOutOfRangeException(nameof(partyFilter))
+        };
 
         public void Create(CShareParticipant participant)
         {
@@ -56,27 +85,12 @@
 
         public CShareParticipant Get(string key, bool checkParty = true)
         {
-            string where = "[key] = @param1";
-            // Adds an exists subquery so that a row whose node party is inactive, not yet started
-            // or already ended is treated as absent; a null activeFrom or activeTo counts as an
-            // open bound.
-            if (checkParty)
-            {
-                where += @"
-and exists (
-  select 1 from NodeParty
-  where 
-    NodeParty.id = CShareParticipant.nodePartyId
-    and NodeParty.active = 1
-    and (NodeParty.activeFrom is null or NodeParty.activeFrom <= getdate())
-    and (NodeParty.activeTo is null or NodeParty.activeTo >= getdate())
-)";
-            }
-
-            return Handler.Read(where, key).FirstOrDefault();
+            var partyFilter = checkParty ? CSharePartyFilter.Current : CSharePartyFilter.Any;
+            return Handler.Read(ApplyPartyFilter("[key] = @param1", partyFilter), key).FirstOrDefault();
         }
 
-        public List<CShareParticipant> GetByPublicationId(long publicationId) => Handler.Read("publicationId = @param1", publicationId);
+        public List<CShareParticipant> GetByPublicationId(long publicationId, CSharePartyFilter partyFilter = CSharePartyFilter.Any) =>
+            Handler.Read(ApplyPartyFilter("publicationId = @param1", partyFilter), publicationId);
 
         public void Update(CShareParticipant participant) => Handler.Update(participant);
     }
